Writes to the INI settings file fail in unhelpful ways. If the file is locked or read-only, the exception only carries the framework's generic text, and nothing says which file or setting was involved.

Worse, a write that the line format cannot hold is accepted without complaint and quietly corrupts the file. This covers a key containing '=', a name with a line break or surrounding spaces, a null key or section, and a multi-line value. Later reads then return the wrong value, and repeated writes pile up duplicate entries.

Such writes should be refused with a clear message. File access failures should name the INI file and say whether it was being read or written.

The class treats every line as either a section header or a key line. `KeyName` takes everything before the first '=' and trims it. `SectionName` trims what sits between the brackets. `Same` compares case-insensitively and rejects null. `WriteValue` trusts its arguments completely: it builds `key + "=" + value` and hands the list to `File.WriteAllLines`. Nothing checks that the resulting line would be read back the way it was meant.

That trust breaks in a few concrete ways, all following from the parsing helpers.

A value with a line break becomes two lines. Take `WriteValue("Sound", "Music", "a\nb")` today. It stores a line `Music=a` followed by a stray `b`, and `ReadValue("Sound", "Music")` then returns "a".

A key containing '=' splits in the wrong place. Writing key "a=b" with value "v" yields `a=b=v`, which reads back as key "a" with value "b=v".

A name with leading or trailing spaces never matches the trimmed name stored in the file. Take `WriteValue("RenderState", " ScreenXSize", "800")` against a file that already has `ScreenXSize=1024`. The existing line is not recognised, so a new line ` ScreenXSize=800` is inserted. A later read of "ScreenXSize" still finds 1024 first, and every further write adds another line.

A null section never matches, because `Same` rejects null. So each call appends a fresh `[]` header plus the key.

I want all of these refused up front with an `ArgumentException` that names the offending section, key or value and the reason. A null section or key gets an `ArgumentNullException`. I check names in one small helper used for both section and key: null, line breaks, and surrounding whitespace. The '=' rule applies only to keys, because a section line is recognised by its brackets and an '=' inside it is harmless. For values I only reject line breaks. Surrounding spaces in a value are trimmed on read, but that is a benign normalisation rather than a mismatch, so I leave it alone. Empty names stay allowed, because they do round-trip: `[]` reads back as section "", and `=x` as key "". A null value also stays allowed; it already writes `key=` and reads back as "".

I considered silently trimming or sanitising instead of throwing. That would hide caller bugs and store something other than what was asked for, so rejecting is better. `ReadValue` stays lenient: an odd key there can only miss and return "", which corrupts nothing.

The second weakness is I/O. `File.ReadAllLines` and `File.WriteAllLines` are called directly in four places. Their exceptions say nothing about which setting or file was involved, and a read-only or locked file is a realistic case for a game launcher. I route both reads through one helper and both writes through another. Each catches `UnauthorizedAccessException` and `IOException` and rethrows the same type with the path and the operation in the message, keeping the original as inner exception. Keeping the types means any caller catching `IOException` or `UnauthorizedAccessException` still works. One noticeable difference remains: a more specific `IOException` subtype, such as `FileNotFoundException` from a race after `File.Exists`, now surfaces as a plain `IOException` wrapping it. Other exception types pass through untouched.

The settings writer calls this class with fixed, ordinary keys such as "ScreenXSize", "Music" and "rememberMe". Its values come mostly from earlier `ReadValue` calls, which are trimmed single lines, so valid calls keep behaving exactly as before. The existing-key path still rewrites the line in place and returns, and the missing-section path still appends the header and then the key. The comment about keys before the first header remains true.

Tests should pin several cases. Each rejected input must throw the stated exception and leave the file byte-for-byte unchanged, since validation runs before anything is read or written. Valid writes must still produce exactly the same file content. A write to a read-only file must raise `UnauthorizedAccessException` whose message contains the path and whose inner exception is the original.

@@ -26,7 +26,7 @@
             // Keys before the first section header never match, because Same rejects a null
             // section.
             string current = null;
-            foreach (var line in File.ReadAllLines(path))
+            foreach (var line in ReadLines())
             {
                 var s = line.Trim();
                 if (IsSection(s))
@@ -40,7 +40,14 @@
 
         public void WriteValue(string section, string key, string value)
         {
-            var lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+            CheckName(section, "section");
+            CheckName(key, "key");
+            if (key.Contains("="))
+                throw new ArgumentException("INI key '" + key + "' cannot contain '=', because the rest of the line would be read as its value.", "key");
+            if (value != null && (value.Contains("\n") || value.Contains("\r")))
+                throw new ArgumentException("Value for [" + section + "] " + key + " in " + path + " cannot contain a line break.", "value");
+
+            var lines = File.Exists(path) ? ReadLines().ToList() : new List<string>();
             string current = null;
             int insertAt = -1;
 
@@ -62,7 +69,7 @@
                         // The line is rebuilt with the caller's key casing, and any original
                         // spacing is lost.
                         lines[i] = key + "=" + value;
-                        File.WriteAllLines(path, lines);
+                        WriteLines(lines);
                         return;
                     }
 
@@ -80,7 +87,49 @@
             }
 
             lines.Insert(insertAt, key + "=" + value);
-            File.WriteAllLines(path, lines);
+            WriteLines(lines);
+        }
+
+        private string[] ReadLines()
+        {
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Access to INI file " + path + " was denied while reading it.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Could not read INI file " + path + ": " + ex.Message, ex);
+            }
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            try
+            {
+                File.WriteAllLines(path, lines);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Access to INI file " + path + " was denied while saving it; the setting was not stored.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Could not save INI file " + path + "; the setting was not stored: " + ex.Message, ex);
+            }
+        }
+
+        private static void CheckName(string name, string what)
+        {
+            if (name == null)
+                throw new ArgumentNullException(what, "INI " + what + " name is required.");
+            if (name.Contains("\n") || name.Contains("\r"))
+                throw new ArgumentException("INI " + what + " name '" + name + "' cannot contain a line break.", what);
+            if (name.Trim() != name)
+                throw new ArgumentException("INI " + what + " name '" + name + "' cannot begin or end with whitespace, because names are trimmed when the file is read.", what);
         }
 
         private static bool IsSection(string line)
